The server base class retries a lost connection on a fixed one-second rhythm, and nothing lets a caller change that. A slow or unreachable server is therefore hit with a connect attempt, and the ReconnectingEvent and error reports that come with it, every second for as long as it stays down.

Callers should be able to choose how long the loop waits. They should also be able to let the wait grow while attempts keep failing, up to a chosen limit. Once a connection succeeds or the server is stopped, the wait should return to its normal length.

The default must stay exactly today's one-second behaviour.

The connection loop in ConnectWorkerDoWork has a fixed pause built in. Each pass runs a `for` loop of ten iterations, and each iteration does `Thread.Sleep(100)` and then checks `CancellationPending`. After that it looks at Started and Connected. So the time between two passes is always about one second, whatever happened on the previous pass. While Started is true and Connected is false, every pass raises ReconnectingEvent and calls ConnectToServer. If the derived class throws, OnErrorEvent also reports the exception. A server that is down for an hour therefore gets roughly 3600 attempts, and subscribers get the same number of reconnecting notifications and errors. The caller has no way to slow this down.

The wanted outcome has two parts, and both only change the timing of the loop. The first is a settable base wait. The second is an upper bound that lets the wait double after each failed attempt. I want the defaults to reproduce today's behaviour exactly. Both values therefore default to one second. When the bound is not greater than the base wait, nothing grows.

I will add two public properties, ReconnectInterval and MaxReconnectInterval, next to Started and ConnectionResult. They follow the same pattern as those two: they raise PropertyChanged only when the value really changes. The loop reads them from the worker's pool thread, and a TimeSpan is a 64-bit tick count. I store each one as a `long` of ticks, read it with `Interlocked.Read` and write it with `Interlocked.Exchange`. That way a 32-bit process never sees a torn value. System.Threading is already imported, so no new using is needed. `Interlocked.Exchange` returns the old value, which also gives me the "did it change" test for PropertyChanged without a second read.

The sleep granularity stays at 100 ms, now named by a private constant. This keeps the cancellation behaviour that Dispose depends on unchanged. Dispose calls CancelAsync and then waits on `_connectThreadFinishedWh`, and the loop sets that handle only inside the cancellation branch. A longer wait must not be one long `Thread.Sleep`, because that would keep Dispose blocked for the whole interval. Instead the loop computes a step count as the wait divided by the step length, rounded up, with at least one step. It then runs the same sleep-and-check loop that many times. Since one step is the shortest wait that makes sense, both setters reject anything below a public MinimumReconnectInterval of 100 ms. They throw ArgumentOutOfRangeException, so a zero or negative wait can never become a busy loop.

The growing wait lives in a local variable of the worker method. It starts at ReconnectInterval before the `while`. After each connect attempt, I look at Connected. If it is true, the wait goes back to ReconnectInterval. If it is still false, whether because ConnectToServer returned without connecting or because it threw and the catch reported it, the wait becomes NextReconnectWait of the old wait. In the `!Started` branch the wait resets to ReconnectInterval, and I add an `else` for the "started and connected" case that resets it as well. Stopping a server or staying connected therefore never leaves a stretched wait behind for the next outage.

NextReconnectWait takes the effective bound as the larger of the two properties. If the current wait is more than half that bound, it returns the bound. Otherwise it returns twice the current wait. Testing against half the bound before doubling means the multiplication can never overflow, even when someone sets a huge MaxReconnectInterval. The result is then raised to at least ReconnectInterval. If a caller enlarges the base wait while attempts are failing, the next wait already respects it. A smaller base wait applies once the wait falls back. I say this in the property's doc comment so the behaviour is not a surprise.

I considered simply exposing the step count, or making the hard-coded 10 a property. That would leak the 100 ms polling detail into the public surface, and it would not allow a growing wait. I also considered letting the derived class choose the wait through the return value of ConnectToServer, which the loop currently ignores. But the existing comment says the Connected flag alone decides whether the next pass retries, and the derived server already sets Connected and ConnectionResult. Changing what the bool means would quietly change the contract for every subclass. Keeping the decision on Connected and putting the timing in the base class leaves subclasses untouched.

Now some example values. With the defaults, ReconnectInterval and MaxReconnectInterval are both 00:00:01. The step count is ceil(1000 / 100) = 10, exactly today's ten sleeps. After a failed attempt, NextReconnectWait has a bound of 1 s. The current wait of 1 s is more than half of it, so it returns 1 s, and the rhythm stays one attempt per second. With ReconnectInterval at 1 s and MaxReconnectInterval at 8 s, a server that stays down sees waits of 1, 2, 4, 8, 8, … seconds, which are 10, 20, 40 and then 80 steps. On the pass where Connected becomes true, the wait drops back to 1 s.

Rounding is a smaller case. A ReconnectInterval of 250 ms gives ceil(2.5) = 3 steps, so the real wait is 300 ms. The docs describe the wait as measured in whole steps, and I keep the same wording in the loop comment. Setting 50 ms throws before anything is stored, so the previous value stays in force.

The first pass after StartConectionThread also waits one ReconnectInterval before it looks at the flags. That matches today, where the first check happens after the first ten sleeps, and with the default it is still one second. There is one more small case. If Disposed is already true, the loop skips the connect, Connected stays false, and the wait grows. That does no harm, because by then Dispose has called CancelAsync and the loop exits within one step.

The setters are called from whichever thread configures the server. Raising PropertyChanged there is the same as Started, whose setter also raises on the caller's thread. The backing fields are set directly in the constructor rather than through the setters, so constructing a server raises no PropertyChanged for them. The Started assignment in the constructor raises none either, because `_started` is already false. Callers that switch on property names in a PropertyChanged handler, for example on Connected, are not affected. The new names are just two more values they will ignore.

Comments that the new timing would make false need updating. The header says the loop "wakes about once a second"; that becomes "once per ReconnectInterval (one second by default)", and it now describes the doubling and the reset. The loop comment about the one-second pause split into ten 100 ms sleeps is rewritten in terms of the step constant. The catch comment that says a failed connect "is retried about one second later" now says it is retried after the next wait. The comment above ConnectToServer about the ignored return value stays true as it is.

A test should pin down several things. With default settings, the gap between two ReconnectingEvent raises while the fake server never connects stays at one second. With a 1 s base and 4 s bound, the gaps come out as 1, 2, 4, 4. After the fake sets Connected true and later drops it, the first gap is back to 1 s. Setting Started false between outages also resets the wait. The setters must reject 99 ms and accept 100 ms, and they must raise PropertyChanged once per real change and not for a repeated value. Finally, Dispose during an 8 s wait must still return within about one step, since the cancellation check still runs every 100 ms.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for a server connection. It keeps the connection in step with the Started flag by
- * running a background loop. Once StartConectionThread has run the loop, it wakes about once a
- * second. While Started is false it disconnects, and while Started is true but Connected is false
- * it raises ReconnectingEvent and calls ConnectToServer. Derived classes do the actual connecting.
+ * running a background loop. Once StartConectionThread has run the loop, it wakes once per
+ * ReconnectInterval (one second by default). While Started is false it disconnects, and while
+ * Started is true but Connected is false it raises ReconnectingEvent and calls ConnectToServer.
+ * After each attempt that leaves Connected false, the next wait doubles, up to
+ * MaxReconnectInterval; it falls back to ReconnectInterval once Connected is true or Started is
+ * false. Derived classes do the actual connecting.
  * They set Connected and ConnectionResult, fill Channels and raise the events through the
  * protected On methods. Dispose stops the loop before it disposes the channels and drops the
  * subscribers.
@@ -28,6 +31,8 @@
             Connected = false;
             Started = false;
             ConnectionResult = GConnectResult.NotConnected;
+            _reconnectIntervalTicks = DefaultReconnectInterval.Ticks;
+            _maxReconnectIntervalTicks = DefaultReconnectInterval.Ticks;
             // The loop is only wired here; it does not run until StartConectionThread is called.
             _connectWorker.DoWork += ConnectWorkerDoWork;
             _connectWorker.WorkerSupportsCancellation = true;
@@ -70,6 +75,82 @@
                     OnPropertyChanged(nameof(ConnectionResult));
                 }
             }
+        }
+
+        /// <summary>
+        /// The loop waits in steps of this length, so it notices cancellation within one step; it is
+        /// also the shortest wait the intervals accept.
+        /// </summary>
+        private const int ConnectPollStepMilliseconds = 100;
+
+        /// <summary>
+        /// The default for both ReconnectInterval and MaxReconnectInterval.
+        /// </summary>
+        public static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromSeconds(1);
+
+        public static readonly TimeSpan MinimumReconnectInterval = TimeSpan.FromMilliseconds(ConnectPollStepMilliseconds);
+
+        // Kept as ticks and accessed through Interlocked, because the loop reads them from its own
+        // thread and a 64-bit value is not read atomically on every platform.
+        private long _reconnectIntervalTicks;
+        private long _maxReconnectIntervalTicks;
+
+        /// <summary>
+        /// Wait between passes of the loop, counted in whole 100 ms steps, and the first wait after
+        /// a failed connect. Values below MinimumReconnectInterval are rejected. While connects keep
+        /// failing, a larger value applies from the next wait; a smaller one applies once the wait
+        /// falls back.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _reconnectIntervalTicks)); }
+            set
+            {
+                CheckReconnectInterval(value);
+                if (Interlocked.Exchange(ref _reconnectIntervalTicks, value.Ticks) != value.Ticks)
+                {
+                    OnPropertyChanged(nameof(ReconnectInterval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the wait while connects keep failing. When it is not greater than
+        /// ReconnectInterval the wait does not grow, which is the default.
+        /// </summary>
+        public TimeSpan MaxReconnectInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _maxReconnectIntervalTicks)); }
+            set
+            {
+                CheckReconnectInterval(value);
+                if (Interlocked.Exchange(ref _maxReconnectIntervalTicks, value.Ticks) != value.Ticks)
+                {
+                    OnPropertyChanged(nameof(MaxReconnectInterval));
+                }
+            }
+        }
+
+        private static void CheckReconnectInterval(TimeSpan value)
+        {
+            if (value < MinimumReconnectInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The reconnect interval must be at least " + MinimumReconnectInterval + ".");
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait, capped at the larger of MaxReconnectInterval and ReconnectInterval and
+        /// never below ReconnectInterval.
+        /// </summary>
+        private TimeSpan NextReconnectWait(TimeSpan current)
+        {
+            long interval = Interlocked.Read(ref _reconnectIntervalTicks);
+            long max = Math.Max(interval, Interlocked.Read(ref _maxReconnectIntervalTicks));
+            // Comparing with half the bound first keeps the doubling from overflowing.
+            long next = current.Ticks > max / 2 ? max : current.Ticks * 2;
+            return TimeSpan.FromTicks(Math.Max(interval, next));
         }
 
         /// <summary>
@@ -98,13 +179,15 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo;
             Thread.CurrentThread.CurrentUICulture = CultureInfo;
 
+            TimeSpan wait = ReconnectInterval;
             while (true)
             {
-                // The one-second pause is split into ten 100 ms sleeps, so cancellation is noticed
-                // within about 100 ms.
-                for (int i = 0; i < 10; i++)
-                {
-                    Thread.Sleep(100);
+                // The wait is split into sleeps of ConnectPollStepMilliseconds, rounded up to whole
+                // steps, so cancellation is noticed within about one step.
+                long steps = Math.Max(1L, (long)Math.Ceiling(wait.TotalMilliseconds / ConnectPollStepMilliseconds));
+                for (long i = 0; i < steps; i++)
+                {
+                    Thread.Sleep(ConnectPollStepMilliseconds);
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -117,6 +200,7 @@
 
                 if (!Started)
                 {
+                    wait = ReconnectInterval;
                     if (Connected)
                     {
                         DisconnectFromServer();
@@ -137,9 +221,17 @@
                     catch (Exception ex)
                     {
                         // Exceptions are reported and the loop keeps going, so a failed connect is
-                        // retried about one second later.
+                        // retried after the next wait.
                         OnErrorEvent(ex);
                     }
+
+                    // A connect that leaves Connected false stretches the next wait; a successful one
+                    // brings it back to ReconnectInterval.
+                    wait = Connected ? ReconnectInterval : NextReconnectWait(wait);
+                }
+                else
+                {
+                    wait = ReconnectInterval;
                 }
             }
         }
